On older devices (API 19 and below) the date picker reports a date even when the user does not pick one. Backing out of the dialog still overwrites the saved "Date" preference and runs the caller's callback with whatever the spinners showed. Confirming delivers the same date twice. Callers that open a follow-up step or save a profile field therefore act twice, or act when the user meant to cancel.

The picker should report a date exactly once, and only when the user confirms. Cancelling should leave the preference and the callback untouched. Newer API levels must keep working as they do now.

The fragment builds a DatePickerDialog in OnCreateDialog and passes itself as the IOnDateSetListener in both branches of the SdkInt check. OnDateSet does all the work. It converts the zero-based month, writes the result to the "Date" preference, logs it and calls _dateSelectedHandler. The file assumes this callback means "the user confirmed". That is fine for API levels above 19. It is not what the platform dialog does on the older levels that the else branch serves.

On Jelly Bean and KitKat the stock DatePickerDialog notifies its listener from its Done button and again from its OnStop. OnStop runs on every dismissal, including a back press or a tap outside. So on those devices our OnDateSet runs once when the user backs out, with the values the spinners happen to show. It runs twice when the user presses Done. The header comment says the preference is written "when the user confirms", and on those levels that is not true. The one caller I know of passes a delegate to NewInstance and shows the fragment. Anything it does in that delegate happens twice on confirm and once on cancel.

Take a KitKat device whose stored "Date" is 12 May 1990. The user scrolls to 2 March 1985 and presses back. OnStop calls OnDateSet(view, 1985, 2, 2). The preference becomes 2 March 1985, the handler gets that date, and the next OnCreateDialog opens there. If the user instead confirms 2 March 1985, the handler receives 2 March 1985 twice in a row. After the fix, the back press leaves the preference at 12 May 1990 and calls nothing. The confirm stores 2 March 1985 and calls the handler once.

The fix is to stop the platform from calling the listener at all on the legacy branch and to deliver the date from our own button. I construct the dialog with a null listener. On those versions the platform's internal notify step checks for a listener before calling it, so neither Done nor OnStop reaches our code. The null has to be cast to DatePickerDialog.IOnDateSetListener, because the binding probably also has an event-handler overload and a bare null would be ambiguous. Then I replace the positive button with one that reads the picker and calls OnDateSet. I also add a negative button that does nothing, so the user has an explicit cancel and not only the back key. The labels come from the framework's own Ok and Cancel strings, which avoids adding app resources. The newer branch stays exactly as it is, because it does not have the problem.

I considered keeping the listener and filtering inside OnDateSet instead. One version would set a flag in the fragment's OnCancel. Another would drop a second call with the same values. The cancel flag is unreliable. When cancel runs on the UI thread, the platform dismisses the dialog synchronously, so OnStop and the listener run before the queued cancel notification arrives. The flag would be set too late. Deduplicating by value also fails. It would swallow a real second confirmation of the same date, and it would still save a date on cancel. Owning the button avoids guessing about callback order.

The new positive handler clears focus on the DatePicker before reading Year, Month and DayOfMonth. A value typed into a spinner's text field is only committed when focus leaves it. The platform's own notify step does the same, and skipping it would deliver the old value. DatePicker.Month is zero-based, which matches the monthOfYear contract of OnDateSet. The "+ 1" conversion stays in one place and the stored value is identical for both paths. The handler is a named method taking a sender and DialogClickEventArgs, so it fits the string-label SetButton overload. DialogClickEventArgs and DialogButtonType live in Android.Content, so that namespace has to be imported.

Other places need touching for consistency. The header comment should say that backing out stores and reports nothing, and why the legacy branch supplies its own buttons. The comment above the SdkInt check should mention the buttons. The comment in OnDateSet should say it is the single delivery point for both paths. The fields that OnDateSet writes, the "Date" key and the DateTime value, do not change, so saved data stays compatible. NewInstance, TAG and the OnDateSet signature keep their shape.

Some edge cases remain. On rotation OnCreateDialog runs again and sets the buttons again, which is harmless. The handler reads the dialog field, which always holds the dialog built in the latest OnCreateDialog. The MinDate and MaxDate bounds are applied after the branch and still cover the legacy picker. The positive button dismisses the dialog by itself once its handler returns, as AlertDialog buttons do. API 20 falls on the newer branch, as it does now.

A test on an API 19 emulator should show the dialog and press back, then check that the preference is unchanged and the handler was never called. It should then confirm a chosen date and check that the handler ran once with that date. A second test should type a day into the spinner and confirm without moving focus, and check that the typed value is the one delivered. On API 21 and above the same confirm test should still give exactly one call.

@@ -1,10 +1,14 @@
 /*
  * Shows a date picker dialog, saves the chosen date under the "Date" preference, and passes it to
  * a callback supplied through NewInstance. OnCreateDialog opens on the last saved date (or today)
- * and limits the picker to the range from 36524 days ago up to today. Android invokes OnDateSet
- * when the user confirms, which writes the preference that the next OnCreateDialog reads back.
+ * and limits the picker to the range from 36524 days ago up to today. OnDateSet runs only when the
+ * user confirms, which writes the preference that the next OnCreateDialog reads back; backing out
+ * of the dialog leaves both the preference and the callback untouched. On API 19 and below the
+ * platform dialog also reports a date when it is dismissed and reports it twice on confirm, so
+ * there the fragment supplies its own buttons and delivers the date itself.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -38,14 +42,20 @@
             DateTime dt = PreferenceHelper.GetValueOrDefault("Date", DateTime.Today);
 
             // API levels above 19 use the app's DialogTheme style; older ones use the dark device
-            // theme with spinners in place of the calendar view.
+            // theme with spinners in place of the calendar view, and their own buttons.
             if ((int)Build.VERSION.SdkInt > 19)
                 dialog = new DatePickerDialog(Activity, Resource.Style.DialogTheme, this, dt.Year, dt.Month - 1, dt.Day);
             else
             {
-                dialog = new DatePickerDialog(Activity, AlertDialog.ThemeDeviceDefaultDark, this, dt.Year, dt.Month - 1, dt.Day);
+                // The platform dialog on these versions calls its listener from OnStop as well as
+                // from its Done button, so backing out would still save a date and a confirm would
+                // deliver it twice. No listener is registered here; the buttons below deliver the
+                // date exactly once, and only when the user confirms.
+                dialog = new DatePickerDialog(Activity, AlertDialog.ThemeDeviceDefaultDark, (DatePickerDialog.IOnDateSetListener)null, dt.Year, dt.Month - 1, dt.Day);
                 dialog.DatePicker.CalendarViewShown = false;
                 dialog.DatePicker.SpinnersShown = true;
+                dialog.SetButton((int)DialogButtonType.Positive, Activity.GetString(Android.Resource.String.Ok), OnLegacyConfirm);
+                dialog.SetButton((int)DialogButtonType.Negative, Activity.GetString(Android.Resource.String.Cancel), delegate { });
             }
 
             // The lower bound is 36524 days before now and the upper bound is today.
@@ -73,12 +83,25 @@
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Adds 1 back to the zero-based month, so 2 becomes March before the date is stored
-            // and handed on.
+            // and handed on. This is the single place a date is stored or handed on: newer API
+            // levels reach it through the platform listener, API 19 and below through
+            // OnLegacyConfirm.
             DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
             PreferenceHelper.AddOrUpdateValue("Date", selectedDate);
             Log.Debug(TAG, selectedDate.ToLongDateString());
             _dateSelectedHandler(selectedDate);
         }
 
+        /// <summary>
+        /// Positive button on API 19 and below. Reads the picker directly, after clearing focus so a
+        /// value typed into a spinner is committed, and reports it once through OnDateSet.
+        /// </summary>
+        void OnLegacyConfirm(object sender, DialogClickEventArgs e)
+        {
+            DatePicker picker = dialog.DatePicker;
+            picker.ClearFocus();
+            OnDateSet(picker, picker.Year, picker.Month, picker.DayOfMonth);
+        }
+
     }
 }
